The exempt-category net check (mfm) only ever answers true or false. When an invoice fails it, nothing says whether the sum of category "E" lines, charges and allowances fell below BasisAmount - 1 or reached BasisAmount + 1. Nothing shows the amounts involved, or whether BasisAmount was missing altogether. Someone looking into a rejected invoice has to redo the whole calculation by hand. On failure, the check should leave a diagnostic trace naming the bound that failed, both sides of the comparison, and the rounded line, charge and allowance parts. Results must stay exactly as they are.

Today mfm builds the expected exempt net from three rounded parts. The first is lineTotals, the rounded sum of LineTotalAmount over lines whose settlement carries an "E" tax. The second is the rounded sum of qualifying charges and the third is the rounded sum of qualifying allowances. The charge and allowance parts are computed inline, as arguments to RT.Arith, so they never get a name. The method compares the result with lowerBasis using "<=". Only if that holds does it recompute everything with the second set of delegates and compare with upperBasis using ">". Both failure paths collapse into withinRange = false and RT.B(withinRange), so no intermediate value survives the call.

That is the gap. The rule fails in three different ways that look the same to a caller. The net can be too low, which fails the lower test. It can be too high, which fails the upper test. Or the parent can have no BasisAmount, so lowerBasis is an empty sequence and the "<=" comparison is false. A diagnostic has to tell these apart, and it needs the parts, because the cause is usually one wrong line, charge or allowance. Seeing only the grand total does not point to it.

I will first give the two inline parts their own locals, chargeTotals and allowanceTotals, and build linesAndCharges and expected from them. The arithmetic and its order stay as they are: the same RT.Call round and RT.Arith div produce the same lists, which are then added and subtracted just as before. The comments above those lines, about charges being rounded on their own and allowances being rounded like the other parts, remain true.

Next comes a static helper, TraceExemptMismatch, that writes one line through System.Diagnostics.Trace.WriteLine under the category "FX_BASIC". The line holds the bound label, the bound, the expected net and the three parts. The trace is written only in the two failure branches, so passing invoices pay nothing. Trace and CultureInfo are standard library, and I write them fully qualified, the same way the file already spells out System.Collections.Generic.List, so no new using is needed. Values are rendered by a second helper, DescribeSequence. It prints an empty sequence as "()", prints a node by its string value, and prints anything else with the invariant culture, so decimals always use a dot.

I considered tracing from inside the upper half with upperLineTotals and recomputing the other upper parts as locals too. That would mean extracting two more inline expressions for a trace that would show the same numbers. The upper half uses delegates that match the first set and walks the same document from the root, so its parts are equal to the first pass. For the upper failure I therefore pass lineTotals, chargeTotals and allowanceTotals from the first pass, together with upperBasis and upperExpected, and a comment at that call says why.

An example: the parent's BasisAmount is 100, the exempt lines total 95, one exempt charge is 10 and one exempt allowance is 2. Expected is 103. Since 99 <= 103, the lower test passes. The upper test 101 > 103 fails, so today the method returns false and says nothing. With the change it still returns false, and the trace names "BasisAmount + 1" with a bound of 101, an expected value of 103, and parts 95, 10 and 2. If BasisAmount is missing, lowerBasis is empty and the else branch runs as before. The trace then names "BasisAmount - 1" with the bound printed as "()", which tells a missing amount apart from a wrong one.

Edge cases. An empty part, such as no exempt allowances, still reaches the trace as the result of sum over nothing, which is 0, not "()". So "()" should only ever appear for the bound. The else branch runs only when the lower test fails, and the upper trace only when that test is reached and fails, so neither path can write twice. Nothing is written when the check passes, and the value returned is built from withinRange exactly as before.

A test should attach a listener to Trace and run mfm on three invoices. A passing invoice should produce no message. An invoice above the band should produce one message labelled "BasisAmount + 1". An invoice with no BasisAmount should produce one message labelled "BasisAmount - 1" whose bound reads "()". In all three cases the returned result should match the current behaviour.

@@ -56,7 +56,8 @@
                 System.Collections.Generic.List<object> chargeRounded = RT.Arith("*", RT.Arith("*", chargeSum, RT.I(10m)), RT.I(10m));
                 // Charges are rounded on their own before being added, so the total is a sum of
                 // separately rounded parts rather than one rounded grand total.
-                System.Collections.Generic.List<object> linesAndCharges = RT.Arith("+", lineTotals, RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[] { chargeRounded }), RT.I(100m)));
+                System.Collections.Generic.List<object> chargeTotals = RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[] { chargeRounded }), RT.I(100m));
+                System.Collections.Generic.List<object> linesAndCharges = RT.Arith("+", lineTotals, chargeTotals);
 
                 System.Collections.Generic.List<object> allowanceSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
                 XFunc allowanceIsExempt = kfk ?? (kfk = new XFunc(jpd.mfs));
@@ -68,7 +69,8 @@
                 System.Collections.Generic.List<object> allowanceRounded = RT.Arith("*", RT.Arith("*", allowanceSum, RT.I(10m)), RT.I(10m));
                 // Allowances reduce the expected value; they are selected by mfs, read by mft, and
                 // rounded like the other two parts.
-                System.Collections.Generic.List<object> expected = RT.Arith("-", linesAndCharges, RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[] { allowanceRounded }), RT.I(100m)));
+                System.Collections.Generic.List<object> allowanceTotals = RT.Arith("div", RT.Call(context, "round", new System.Collections.Generic.List<object>[] { allowanceRounded }), RT.I(100m));
+                System.Collections.Generic.List<object> expected = RT.Arith("-", linesAndCharges, allowanceTotals);
 
                 bool withinRange;
                 // When the lower bound already fails, the whole upper-bound path is skipped and
@@ -108,8 +110,15 @@
                     // Strict greater-than: an expected value of exactly BasisAmount + 1 fails,
                     // while exactly BasisAmount - 1 passed the test above.
                     withinRange = RT.EBV(RT.Cmp(">", false, upperBasis, upperExpected));
+                    if (!withinRange) {
+                        // The upper half recomputes the same parts with its own delegates, so the
+                        // parts from the first pass are reused for the trace.
+                        TraceExemptMismatch("BasisAmount + 1", upperBasis, upperExpected, lineTotals, chargeTotals, allowanceTotals);
+                    }
                 } else {
                     withinRange = false;
+                    // An empty bound, shown as "()", means the parent has no BasisAmount.
+                    TraceExemptMismatch("BasisAmount - 1", lowerBasis, expected, lineTotals, chargeTotals, allowanceTotals);
                 }
                 // The bool is wrapped back into a result list so callers receive the same shape as
                 // from the other methods.
@@ -321,6 +330,26 @@
                 // Compares the current CategoryCode node itself, the context item, with "G".
                 return RT.Cmp("=", false, RT.Dot(context), RT.S("G"));
             }
+            /// <summary>
+            /// Writes one trace line for a failed mfm band check, naming the bound that failed and
+            /// the rounded parts the expected net was built from.
+            /// </summary>
+            private static void TraceExemptMismatch(string bound, System.Collections.Generic.List<object> basis, System.Collections.Generic.List<object> expected, System.Collections.Generic.List<object> lineTotals, System.Collections.Generic.List<object> chargeTotals, System.Collections.Generic.List<object> allowanceTotals) {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exempt category net outside band at {0}: bound = {1}, expected = {2} (lines {3} + charges {4} - allowances {5})", bound, DescribeSequence(basis), DescribeSequence(expected), DescribeSequence(lineTotals), DescribeSequence(chargeTotals), DescribeSequence(allowanceTotals)), "FX_BASIC");
+            }
+            /// <summary>
+            /// Renders a result sequence for the mfm trace: nodes by their string value, atomic
+            /// values in the invariant culture, and an empty sequence as "()".
+            /// </summary>
+            private static string DescribeSequence(System.Collections.Generic.List<object> values) {
+                if (values.Count == 0) {
+                    return "()";
+                }
+                return string.Join(", ", values.Select(item => {
+                    XPathNavigator node = item as XPathNavigator;
+                    return node != null ? node.Value : System.Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+                }));
+            }
         }
     }
 }
